Closing the settings panel while its textures are still loading does not stick: the load finishes afterwards and the panel appears over whatever the player moved on to. The latest open or close command should win. A close during loading should leave nothing on screen and should not run the normal close on a panel that was never shown, also after a failed load. Opening several times while loading should show the panel once. Closing a visible panel must keep working as it does now. Textures from a withdrawn open may stay loaded until the next real close.

Opening this panel is asynchronous and closing it is not, and nothing connects the two. Open calls LoadAssetAsync on the settings texture folder, and all the visible work sits in the callback: finding CurrentUI, creating or reusing blackPanel, activating it, calling base.Open and raising both objects to the top. The SettingPanel_Close handler simply calls Close(true) and logs. Between the Open call and the finished load there is a window in which the mediator has no record that an open is on its way.

In that window a close goes wrong in two ways. First, the callback checks only that the load is done and has no error, so it shows the panel regardless of what was asked in the meantime. Second, Close(true) runs against something that has not been shown. The header comment says the close action hides the overlay, and on a first open blackPanel is created only inside the callback, so there is no overlay to hide yet. If Close reaches that action directly, as it probably does, it fails on a null reference.

What is missing is one piece of state: whether an open request is still waiting to be answered. I keep that as a single boolean, _openPending. Open sets it, the first successful load that finds it set clears it and shows the panel, and the close command clears it too. The last command wins because each command writes the same flag and the callback reads it only at the moment it would put something on screen.

I considered a request number that each Open increments, with the callback ignoring any number but the newest. That depends on the loader calling back for every request, including a second one for a folder already being loaded. I have not established that it does. If it folds duplicates together, the only callback that arrives would carry the old number and the panel would never appear. With a boolean, whichever successful callback comes first can answer the request.

I also considered refusing to start a second load while one is running. That needs a reliable signal that a load has ended, and if the loader ever stopped without reporting isDone, the panel could not be opened again for the rest of the session. Letting every Open start its load, as it does today, avoids that trap.

Take the sequence open, close, load finished, on a fresh mediator. Today the close calls Close(true) with blackPanel null, and later the callback creates the overlay, activates it and calls base.Open, so the panel ends up visible after being closed. With the flag, Open sets _openPending to true. The close finds it true with _SettingPanel null, sets it to false, logs that the open was cancelled and returns before Close(true). When the load finishes, the callback sees false and returns without touching the overlay or the panel.

Now take open, close, open, followed by two finished loads. Today both callbacks run the whole show sequence, so base.Open is called twice. With the flag, the second Open sets it back to true, the first finished load clears it and shows the panel, and the second finds false and stops. The same holds for two opens in a row with no close between them, which a double tap on a settings button could produce.

The close handler must tell a withdrawn open from a real close, and the flag alone is not enough. Open can be called while the panel is already up, which starts another load, and a close at that point has a real panel to shut. So CancelPendingOpen returns true only if a request was pending and _SettingPanel is null. The component is held once the panel has been shown, and the existing comment notes that the close action nulls it. In the other cases the flag is still cleared, so the running load cannot bring the panel back, and Close(true) runs as before.

A close with no pending request and no panel held still goes to Close(true). I could swallow that as well, but I do not know whether the base class does something useful there, for example hiding a scene object that starts out active. That case has nothing to do with loading, so its path stays exactly as it is.

A failed load needs a decision. I leave the flag set, because with two loads running the second may still succeed, and today it would then show the panel. A flag left over after a lone failure is harmless: only a callback or a close command acts on it, and a new Open sets it to true anyway. If a close follows the failure, it takes the cancelled path, which is right since nothing was shown. The error message itself is still logged whether or not the request was withdrawn.

The flag has to be set before LoadAssetAsync is called, not after. If the folder is already in memory the loader may invoke the callback immediately, and a flag set afterwards would make that open vanish and leave a stale request behind. I also move the overlay, base.Open and sibling ordering into a ShowPanel method, so the callback reads as a decision followed by an action. The order of those calls is unchanged: overlay active, base.Open, overlay to the top, then the panel above it.

One cost remains. When an open is withdrawn, its textures finish loading and stay in memory, because the folder is released by the close action, which the cancelled path skips. The next shown and closed panel releases it. If the asset manager counts references per load, one count could linger, but repeated opens would already have that effect today, so it is worth checking separately. Code that calls Close on the mediator directly instead of sending the command also bypasses the withdrawal, and whether any does still has to be checked.

MainUI calls SettingPanelMediator.Instance.Init(), and neither that call nor the command names change. Tests should hold the load callback back and release it by hand. They should pin down that open then close shows nothing and never reaches Close(true), that open, close, open shows the panel exactly once, and that closing a visible panel with a second load in flight closes it and keeps it closed. A failure followed by a success for two overlapping opens should still end with the panel on screen.

@@ -2,7 +2,9 @@
  * Mediates the settings panel. Init registers open, close and PlayerInfo_Update handlers and a
  * close action that hides the overlay, releases the settings texture folder and drops the panel
  * reference. Open loads that folder, finds the panel by name if needed, puts the overlay and then
- * the panel on top, and pushes the cached player info into the SettingPanel component.
+ * the panel on top, and pushes the cached player info into the SettingPanel component. A close
+ * command that arrives while the folder is still loading withdraws the open, so the panel does not
+ * appear afterwards.
  */
 using valsano.Core;
 using RenreVo.core.AssetManagement;
@@ -32,6 +34,11 @@
 
     private GameObject blackPanel;
 
+    /// <summary>
+    /// True from an Open call until a finished load shows the panel or a close command withdraws it.
+    /// </summary>
+    private bool _openPending;
+
     public override void Init()
     {
         base.Init();
@@ -49,6 +56,11 @@
         //关闭设置界面
         MainCommand.Register("SettingPanel_Close", () =>
         {
+            if (CancelPendingOpen())
+            {
+                Debug.Log("设置界面取消打开");
+                return;
+            }
             Close(true);
             Debug.Log("设置界面关闭");
         });
@@ -60,29 +72,40 @@
         };
     }
 
+    /// <summary>
+    /// Withdraws an Open that has not been answered yet. Returns true when no panel is up, so there
+    /// is nothing else to close. If the panel component is held, the panel still has to be closed.
+    /// </summary>
+    private bool CancelPendingOpen()
+    {
+        bool nothingShown = _openPending && _SettingPanel == null;
+        _openPending = false;
+        return nothingShown;
+    }
+
+    /// <summary>
+    /// Requests the panel. It appears once the textures are loaded, unless a close command comes
+    /// first. Several requests made while loading show it once.
+    /// </summary>
     public override void Open()
     {
+        // Set before the load starts, in case the callback runs at once.
+        _openPending = true;
         AssetManagement.LoadAssetAsync("Assets/Resources/Textures/12-设置", ar =>
         {
             if (ar.isDone)
             {
                 if (string.IsNullOrEmpty(ar.Error))
                 {
-                    // If CurrentUI is not set yet, the scene object named "SettingPanel" is looked
-                    // up before base.Open uses it.
-                    if (CurrentUI == null)
+                    // Closed again while loading, or already shown by another load: there is no
+                    // request left for this result to answer.
+                    if (!_openPending)
                     {
-                        CurrentUI = GameObject.Find("SettingPanel");
+                        return;
                     }
+                    _openPending = false;
 
-                    if (blackPanel == null)
-                    {
-                        blackPanel = BlackPanelMediator.Instance.OpenNew();
-                    }
-                    blackPanel.SetActive(true);
-                    base.Open();
-                    blackPanel.transform.SetAsLastSibling();
-                    CurrentUI.transform.SetAsLastSibling();
+                    ShowPanel();
                     // The background and copy-button sprites are assigned only when the component
                     // is fetched. Because the close action nulls _SettingPanel, this runs again on
                     // each reopen.
@@ -96,6 +119,7 @@
                 }
                 else
                 {
+                    // The request stays pending, because another load may still answer it.
                     Debug.LogError("设置依赖加载失败！");
                 }
             }
@@ -105,6 +129,28 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// Opens the panel through base.Open and raises the overlay and then the panel to the top.
+    /// </summary>
+    private void ShowPanel()
+    {
+        // If CurrentUI is not set yet, the scene object named "SettingPanel" is looked up before
+        // base.Open uses it.
+        if (CurrentUI == null)
+        {
+            CurrentUI = GameObject.Find("SettingPanel");
+        }
+
+        if (blackPanel == null)
+        {
+            blackPanel = BlackPanelMediator.Instance.OpenNew();
+        }
+        blackPanel.SetActive(true);
+        base.Open();
+        blackPanel.transform.SetAsLastSibling();
+        CurrentUI.transform.SetAsLastSibling();
     }
 
     /// <summary>
